A parameter symbol table only builds a correct mode tree when every parent mode is added before its children. A mode that arrives before its parent is silently left out for good, even if the parent follows immediately, and entries belonging to it are then rejected. The order of modes in a table should not matter: once the parent is in the tree, earlier children, and their own children, should be in it too. Adding the same mode object again must not place it twice. Modes whose parent never arrives stay out of the tree, as today.

The method that adds a mode does one lookup and then forgets. It asks m_rootMode.FindMode for the node whose ModeID equals the new mode's ParentID, and if that node exists it puts the mode under it. If the lookup gives null, nothing happens: the mode goes back to the caller as the result, no part of the table remembers it, and no error is raised. The comment above the method admits this by saying that parents have to be added before their children.

That would be tolerable if a caller could see the failure, but the return value is the same object in both cases. The code that reads the binary file adds each mode directly as it is built from the buffer and ignores the result, so a child that is stored ahead of its parent disappears at that point. Nothing in the loading path gets a second chance to attach it.

The damage shows up later and in a different place. Entries go through m_rootMode.Add, which routes by ModeID, and the comment there says that it throws when no mode with that id has been added yet. That wording is misleading today, because the mode may well have been added and simply not attached. Whoever investigates sees a complaint about an entry, while the cause is the order of two modes.

Take mode 5 with ParentID 3, followed by mode 3 whose parent is the default mode. Today, adding 5 looks for 3, finds null and returns 5 unattached. Adding 3 finds the root and attaches it. FindMode(5) still gives null, and an entry with ModeID 5 throws. With the same two modes the other way round, both are in the tree and the entry is accepted. The same data gives two outcomes, and only the order differs.

The repair belongs in the table, since it owns the tree and is the only place that sees every mode come in. I want it to hold a mode whose parent is unknown, and to attach it when that parent is put into the tree. With the example above, 5 is held under id 3, then 3 goes under the root, and 5 is placed under 3 before that second call returns. FindMode(5) then finds it and the entry has a home.

I considered sorting the modes in the reader before adding them. That would cure one caller and leave the public method with the same trap for anyone else, and the reader would need to know how parents are resolved. I also considered throwing when the parent is missing. That would make the problem visible, but it would turn a table that is complete and merely ordered differently into a failure, and it would break a caller that adds an orphan and carries on today.

The held modes are best grouped by the id they wait for, so a dictionary from ParentID to a list fits. When a mode is attached, one lookup by its ModeID tells whether anyone was waiting. A plain list swept after every addition would work as well, but a chain stored in reverse order would need one sweep per level. Within a group the list keeps the order in which the modes came in, so siblings that waited together end up in that order.

One level is not enough. Suppose 7 has ParentID 5, 5 has ParentID 3, and they arrive as 7, 5, 3. When 5 arrives its own parent is still missing, so it waits too, and 7 keeps waiting for 5. When 3 is attached, 5 goes under it, and that in turn has to release 7. I use a queue of newly attached modes for this: each one taken from the queue releases its own group, and every released mode joins the queue. The result is 3 with 5 below it and 7 below that.

Broken data must not make that loop run forever. Each group is taken out of the dictionary before its members are attached, so a group can be released only once, and a mode joins the queue only when it leaves a group. If 1 names 2 as its parent and 2 names 1, neither lookup ever succeeds and both simply stay held. The same goes for a mode that names itself as parent. In all these cases the modes are outside the tree, which is where they are today.

Holding modes brings one new hazard. A caller that knows about the present rule may add a child, add the parent, and then add the child again. Today that places it once. If the parent's arrival already placed it, a second placement would duplicate the node. So before attaching I check whether the tree already returns this very object for its ModeID, and if so leave the tree alone. Similarly, offering an orphan twice keeps it in the waiting group only once.

Both checks compare by reference. Two separate objects with the same ModeID are a different matter: the table does not judge them today, it just passes each one to the parent's Add, and I see no reason to start. Comparing references also means that I do not depend on whatever notion of equality ModeEntries may have.

What callers get back stays compatible. A mode with DEFAULT_ID still yields the root, and any other mode still yields itself whether it was attached or held. FindMode goes on searching from the root only, so a waiting mode is not found until its parent turns up. I prefer that to exposing waiting modes, because an entry sent through the root could not reach them anyway. An entry for such a mode therefore still fails as it does now. Since the count-based size calculation in the reader covers modes before entries, the modes are probably all read first, so this should not matter there.

Several comments become false or vague and need to move with the behaviour. The file header describes attachment by ParentID without mentioning waiting, the remark on adding entries should speak of a mode being in the tree rather than merely added, and the remark on adding modes must lose the rule about parents coming first. FindMode deserves a line saying that waiting modes are not returned, since that is now a state a mode can legitimately be in.

A test should add 5 before 3 and check that FindMode(5) gives the same object that was added, and that an entry with ModeID 5 can be found by its id afterwards. A second should use the order 7, 5, 3 and check the nesting as well as the presence of all three. Others should cover the child offered again after its parent, where the parent must hold it once, and an orphan whose parent never comes, where FindMode stays null. The parent-first order belongs in the set too, as the case that must come out exactly as before.

@@ -4,7 +4,9 @@
  * alignment from the version: exactly 1.0.0 gets 16-character types and every other version 32,
  * while versions below 1.1.0 are packed and later ones aligned to 8. Entries are added through the
  * root mode, which routes them by ModeID, and modes are attached under the node found by their
- * ParentID. GetNextID and CheckID together keep ids ahead of every id already handed out or read.
+ * ParentID. A mode that arrives before its parent is held back and attached as soon as the parent
+ * is in the tree, so the order in which modes are added does not matter. GetNextID and CheckID
+ * together keep ids ahead of every id already handed out or read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 
         ModeEntries m_rootMode;
         /// <summary>
+        /// Modes whose parent is not in the tree yet, grouped by the ParentID they wait for. Each
+        /// group keeps the order in which its modes were added. A group whose parent never
+        /// arrives stays here and is not reachable from the root.
+        /// </summary>
+        Dictionary<uint, List<ModeEntries>> m_waitingModes;
+        /// <summary>
         /// Starts at START_ID and moves forward through GetNextID and CheckID.
         /// </summary>
         uint m_nextID;
@@ -72,6 +80,7 @@
         public ParameterFileSymbolTable(VersionStruct version, string tool, string tag)
         {
             m_rootMode = ModeEntries.CreateDefaultMode(this);
+            m_waitingModes = new Dictionary<uint, List<ModeEntries>>();
             m_nextID = ParameterFileSymbolTableEntry.START_ID;
 
             Version = version;
@@ -172,7 +181,8 @@
 
         /// <summary>
         /// The entry is routed through the root by ModeID, so this throws when no mode with that id
-        /// has been added yet.
+        /// is in the tree. A mode that is still waiting for its parent is not in the tree, so its
+        /// entries can only be added once the parent has arrived.
         /// </summary>
         public void Add(ParameterFileSymbolTableEntry entry)
         {
@@ -181,8 +191,11 @@
 
         /// <summary>
         /// A DEFAULT_ID mode is not added; the existing root is returned instead. Any other mode
-        /// goes under the node whose ModeID equals its ParentID, so parents have to be added before
-        /// their children. When no parent is found, the mode is returned unattached.
+        /// goes under the node whose ModeID equals its ParentID and is returned itself. Parents
+        /// and children can be added in any order: when no parent is found, the mode is returned
+        /// unattached and held back, and it is attached when its parent enters the tree.
+        /// Adding a mode object that is already in the tree leaves the tree as it is, so a child
+        /// may safely be added again after its parent.
         /// </summary>
         public ModeEntries Add(ModeEntries entry)
         {
@@ -195,14 +208,76 @@
             else
             {
                 ModeEntries parentEntry = m_rootMode.FindMode(entry.ParentID);
-                if (parentEntry != null)
+                if (parentEntry == null)
+                {
+                    HoldMode(entry);
+                }
+                else if (!IsAttached(entry))
                 {
                     parentEntry.Add(entry);
+                    AttachWaitingModes(entry);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// True when the tree holds this very object, not just another mode with the same id.
+        /// </summary>
+        private bool IsAttached(ModeEntries mode)
+        {
+            return ReferenceEquals(m_rootMode.FindMode(mode.ModeID), mode);
+        }
+
+        /// <summary>
+        /// Keeps a mode back until a mode with its ParentID enters the tree. The same object is
+        /// kept only once, however often it is added.
+        /// </summary>
+        private void HoldMode(ModeEntries mode)
+        {
+            List<ModeEntries> waiting;
+
+            if (!m_waitingModes.TryGetValue(mode.ParentID, out waiting))
+            {
+                waiting = new List<ModeEntries>();
+                m_waitingModes.Add(mode.ParentID, waiting);
+            }
+
+            if (!waiting.Exists(x => ReferenceEquals(x, mode)))
+                waiting.Add(mode);
+        }
+
+        /// <summary>
+        /// Attaches every mode that was waiting for the given one, then the modes that were waiting
+        /// for those, and so on. The given mode has to be in the tree already.
+        /// </summary>
+        private void AttachWaitingModes(ModeEntries attachedMode)
+        {
+            // For example, when modes 7 (parent 5) and 5 (parent 3) are waiting, attaching mode 3
+            // releases 5, and 5 in turn releases 7.
+            Queue<ModeEntries> attached = new Queue<ModeEntries>();
+            attached.Enqueue(attachedMode);
+
+            while (attached.Count > 0)
+            {
+                ModeEntries parentEntry = attached.Dequeue();
+                List<ModeEntries> waiting;
+
+                if (!m_waitingModes.TryGetValue(parentEntry.ModeID, out waiting))
+                    continue;
+
+                // The group is removed before its modes are attached, so it is released only once
+                // and modes that repeat an id cannot keep this loop running.
+                m_waitingModes.Remove(parentEntry.ModeID);
+
+                foreach (ModeEntries mode in waiting)
+                {
+                    parentEntry.Add(mode);
+                    attached.Enqueue(mode);
+                }
+            }
+        }
+
         public ParameterFileSymbolTableEntry Find(uint id)
         {
             return m_rootMode.Find(id);
@@ -213,6 +288,10 @@
             get { return m_rootMode; }
         }
 
+        /// <summary>
+        /// Searches the tree from the root. A mode that is still waiting for its parent is not
+        /// found until that parent has been added.
+        /// </summary>
         public ModeEntries FindMode(uint modeID)
         {
             return m_rootMode.FindMode(modeID);;
